Page names under the custom thumbnails are not trimmed according to how wide they really are. Depending on what the label showed before, a long name is either left whole although it overflows the limit, or a name of any length, even a short one that would fit, collapses to a lone ellipsis.

A name that fits the given width should appear in full. A longer one should keep as many leading characters as fit together with the closing ellipsis, instead of losing a fixed number. The result must depend only on the name, the label's font and the width, so that users can tell pages apart.

AutoTrimTextBox blanks the label, then appends the name one character at a time and compares TextBlock.ActualWidth with maxwidth after each step. The intention is clear from the comments: grow the text until it overflows, then cut it back. The trouble is that ActualWidth is the result of the last layout pass. Assigning Text only marks the element as needing layout, and nothing in the loop makes that layout happen, so the number being compared is the same on every pass.

Because the width never moves inside the loop, there are only two outcomes. If the old width is at or under the limit, the comparison is false every time and the whole name goes through, however long it is. If the old width is over the limit, the very first pass triggers the cut. The text is one character long at that point, Math.Max(0, 1 - 4) gives 0, and the label becomes just "…". The described case of overflowing at 12 characters and keeping 8 cannot occur within a call.

Take "Quarterly overview", 18 characters, with a limit of 100, and for the sake of easy sums assume a font where every character and the ellipsis are 7 units wide. The full name needs 126. If the label was last laid out at 60, the present loop shows all 18 characters. If it was last laid out at 110, it shows "…". The short name "Cover" needs only 35 and should never be touched, yet with a previous width of 110 it also ends up as "…".

The fix is to measure the candidate text itself. The smallest step would be to call UpdateLayout on the label after each character, but that runs layout for the surrounding tree over and over, and the method is probably driven by a size change already. It would also report the width the parent grants rather than the width the text wants. Measuring the label directly with unlimited space avoids the layout run, but DesiredSize includes the label's margin and respects any width set on it, so it answers a slightly different question.

I therefore measure on a separate TextBlock that is never placed in the tree. It takes the label's font family, size, style, weight and stretch, plus its padding, since ActualWidth counts padding too. It also takes the text formatting mode, because display mode and ideal mode can give different widths for the same string. Its Style is explicitly null, so an application-wide TextBlock style cannot slip in a margin or a fixed width. Everything else stays at the defaults, which means no wrapping and no trimming, so an unlimited Measure yields the natural width. FormattedText is the other obvious tool, but it needs culture, brush and, on newer frameworks, pixel density arguments, which is more to get right for the same number.

With a real width available, the fixed cut of four characters is no longer a good rule. Four wide letters waste space, and a few very narrow ones may not free enough room for the ellipsis. Since that rule currently produces nothing but a bare ellipsis, there is no useful result to preserve. I start from the whole name and shorten it by one character at a time, with the ellipsis attached, until the measured text no longer exceeds the limit. That gives the longest beginning that fits. In the example, 13 characters plus the ellipsis take 98 while 14 plus the ellipsis take 105, so the label reads "Quarterly ove…". "Cover" passes the first check and stays whole, whatever the label showed earlier.

The boundaries need care. The comparison stays a strict greater-than, so a name exactly as wide as the limit is kept. Writing the loop condition this way also means a limit that is not a number leaves the name whole, as today. When not even one character fits beside the ellipsis, the length reaches zero and the loop ends with "…" alone, even if that is itself too wide; a limit of 5 does this to "Cover". A limit of zero now gives the ellipsis too, which follows from taking the limit seriously.

A null or empty name still returns early with a blank label. The comment there explains the return by an index running past the end of the string, and that reason disappears because the loop no longer indexes characters. The wording has to change with it, as do the method summary and the description of maxwidth, which say nothing about fitting.

The signature of the public static method stays as it is, and the label's Text is still what carries the result. The cost is one measurement per dropped character, all on a single reused element, which is reasonable for page names. A binary search would save measurements on very long names, but the plain loop is easier to trust.

A test needs an STA thread and a TextBlock with a fixed font. It should first lay the label out wide and then trim "Cover" against an ample limit, expecting the full name, and repeat with a long name after a narrow layout, expecting an ellipsis. I would also check that the trimmed text measures within the limit, that one more character would not, and that calling twice gives the same string.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using VELDEVAN.ResourceManager.Job.ThumbnailEditor.Models;
 
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Static function to trim the thumbnail text specified.
+        /// A name that fits is shown whole; a longer one keeps as many leading characters as
+        /// fit together with a closing ellipsis.
         /// </summary>
         /// <param name="jobname">
         /// The jobname.
@@ -23,37 +26,55 @@
         /// The thumbnail TextBlock.
         /// </param>
         /// <param name="maxwidth">
-        /// The maxwidth.
+        /// The greatest width the text may take up. A name exactly this wide is left whole.
         /// </param>
         public static void AutoTrimTextBox(string jobname, TextBlock TextBlock, double maxwidth)
         {
             //Reset the TextBlock's content text
             TextBlock.Text = "";
-            // A null or empty name leaves the block blank and skips the loop, which would
-            // otherwise index past the end of the string.
+            // A null or empty name leaves the block blank, as there is nothing to measure.
             if (string.IsNullOrEmpty(jobname))
             {
                 return;
             }
-            int trimLength = 0;
-            //Keep adding characters to the textblock until the trim reaches
-            do
+            // ActualWidth only changes with the next layout pass, so the candidates are measured
+            // on a separate block instead of on the TextBlock itself.
+            Size unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            TextBlock ruler = CreateRuler(TextBlock);
+            int trimLength = jobname.Length;
+            ruler.Text = jobname;
+            ruler.Measure(unlimited);
+            //Keep dropping the last character until the rest fits along with the ellipsis
+            while (trimLength > 0 && ruler.DesiredSize.Width > maxwidth)
             {
-                // Characters are appended one at a time, so each pass re-measures the text at its
-                // new length.
-                TextBlock.Text += jobname[trimLength++].ToString();
-                //Once it reaches the trim, the textblock's text will be cut off
-                //We remove the last 4 characters, then add an Ellipses (...) character
-                if (TextBlock.ActualWidth > maxwidth)
-                {
-                    // Drops up to the last four characters and appends a single ellipsis; with at
-                    // least four present, the result is three characters shorter than the first text
-                    // that overflowed. For
-                    // example, overflow at 12 characters gives 8 characters plus the ellipsis.
-                    TextBlock.Text = TextBlock.Text.Substring(0, Math.Max(0, TextBlock.Text.Length - 4)) + "…";
-                    break;
-                }
-            } while (jobname.Length != TextBlock.Text.Length);
+                trimLength--;
+                ruler.Text = jobname.Substring(0, trimLength) + "…";
+                ruler.Measure(unlimited);
+            }
+            TextBlock.Text = ruler.Text;
+        }
+
+        /// <summary>
+        /// Creates a TextBlock outside the visual tree that measures text as the source would show it.
+        /// </summary>
+        /// <param name="source">The TextBlock whose font and padding are taken over.</param>
+        /// <returns>The <see cref="TextBlock"/> to measure with.</returns>
+        private static TextBlock CreateRuler(TextBlock source)
+        {
+            TextBlock ruler = new TextBlock
+            {
+                // Keeps an application-wide style from adding a margin or a fixed width.
+                Style = null,
+                FontFamily = source.FontFamily,
+                FontSize = source.FontSize,
+                FontStyle = source.FontStyle,
+                FontWeight = source.FontWeight,
+                FontStretch = source.FontStretch,
+                Padding = source.Padding
+            };
+            // The formatting mode affects the width of the characters.
+            TextOptions.SetTextFormattingMode(ruler, TextOptions.GetTextFormattingMode(source));
+            return ruler;
         }
 
         /// <summary>
